Removing a library from the linker list only half works when the action's spelling differs from the project's. The library counts as present whatever its case, but an entry in another case stays in the list and nobody is told. A second entry for the same library also survives. Removal should drop every matching entry in each configuration, ignoring case by default. Whoever creates the executor should also be able to ask for exact-case matching, in which case a library listed only in another case is reported as not present. Existing construction must keep compiling.

RemoveLibraryName asks two different questions about the same name. The presence test uses Contains with StringComparer.InvariantCultureIgnoreCase, so any casing counts. The removal then passes LibraryName to Remove exactly as the action info gives it, and Remove on a list of strings probably compares exactly. When the two disagree, the method takes the branch for a library that is present, removes nothing, and never reaches the status report in the else branch. The result of Remove is ignored, so the mismatch leaves no trace.

Take a list holding libm and libprintf_flt, and an action that names LibM. Today Contains says yes, Remove finds no entry spelled LibM, and both entries remain without a message. With the new matching, libm is collected as a match and removed under its own spelling, leaving only libprintf_flt. That is the result the case-insensitive check already suggests, so ignoring case is the right default.

There is a second gap in the same call: Remove takes out one entry at most. With libm, LIBM and libm in the list and an action naming libm, the present code drops the first libm and leaves LIBM and libm, so the library is still there after a removal that seemed to work. I want every match gone, which empties that list by default. This is a visible change even when the case agrees, because exact duplicates now go as well, and the task asks for it.

Ignoring case is not always wanted, though. Library names can be distinct by case alone on a case-sensitive file system, and then a forgiving match would take out an entry the caller meant to keep. So I add a choice at construction, a matchCase flag on a second constructor. When it is true, names are compared with StringComparer.Ordinal; otherwise the existing invariant, case-insensitive comparer is used. In the three-entry example an exact match removes both libm entries and keeps LIBM. In the LibM example it finds nothing and goes to the not-present branch, which is the honest answer to that request.

I considered having the constructor accept a StringComparer directly. That is more flexible, but it opens the door to culture-dependent matching and to a missing comparer, and only two behaviours make sense here. A boolean states the choice plainly. I also prefer a separate constructor to an optional parameter: the provider that builds this executor passes only the action info, and the one-argument form stays as a real constructor that delegates with matchCase set to false. That call compiles as it does now and gets the corrected default.

For the removal itself, I collect the matches into their own list first and then call Remove once for each. Removing while the query is still reading librariesList could break the enumeration, and ToList avoids that. Passing each stored entry back to Remove means the exact comparison inside it no longer hurts, since the spelling comes from the list. Duplicates work too: two collected libm entries lead to two calls, each taking one. I stay with Remove because the method already uses it on this list, whereas a bulk removal method would depend on its concrete type, which I would have to check. System.Linq already serves the present Contains call, so Where and ToList need no new import.

The absent case keeps its message and its severity; what changes is only which lists lead there. With the default comparer those are the same lists as today, because the matching rule is the one Contains uses. With exact matching, a list that has the name only in another case joins them. The comment in that branch should therefore speak of a configuration without a matching entry, and the opening description should mention both the removal of all matches and the case option.

Tests should pin the differing-case removal, the mixed duplicates under both settings, and unrelated entries surviving in their order. One more should check that an exact-case request against a differently cased entry leaves the list alone and produces the information status, while the one-argument constructor removes that same entry.

@@ -3,7 +3,9 @@
  * unwraps the AvrProjectNode from the EnvDTE project and runs RemoveLibraryName through
  * ModifyAllConfigurations. Any exception is rewrapped with a remove-library message. When the
  * library is absent, an information status is reported through the global status report service if
- * one is available, and nothing else changes.
+ * one is available, and nothing else changes. Every entry that matches the name is removed, also
+ * when the list holds it more than once. Case is ignored when names are compared, unless the
+ * executor is created with case matching turned on.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,33 @@
     public class RemoveLibraryActionExecutor : ModuleActionExecutor
     {
         private RemoveLibraryActionInfo _RemoveLibraryActionInfo;
+        private readonly StringComparer _LibraryNameComparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveLibraryActionExecutor" /> class.
         /// </summary>
         /// <param name="RemoveLibraryActionInfo">Set RemoveLibrary ActionInfo object.</param>
         public RemoveLibraryActionExecutor(RemoveLibraryActionInfo RemoveLibraryActionInfo)
+            : this(RemoveLibraryActionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveLibraryActionExecutor" /> class
+        /// with a choice of how library names are matched.
+        /// </summary>
+        /// <param name="RemoveLibraryActionInfo">Set RemoveLibrary ActionInfo object.</param>
+        /// <param name="matchCase">
+        /// True to remove only entries spelled exactly like the given name, false to ignore case.
+        /// </param>
+        public RemoveLibraryActionExecutor(RemoveLibraryActionInfo RemoveLibraryActionInfo, bool matchCase)
         {
             _RemoveLibraryActionInfo = RemoveLibraryActionInfo;
+            _LibraryNameComparer = matchCase
+                ? StringComparer.Ordinal
+                : StringComparer.InvariantCultureIgnoreCase;
         }
+
         /// <summary>
         /// Performs the remove operation specified in ActionInfo.
         /// </summary>
@@ -56,17 +76,24 @@
         {
             var toolchainOptions = configProperties.ToolchainOptions;
             var librariesList = toolchainOptions.Linker.Libraries;
-            // Presence is matched case-insensitively. Remove is then called with the library name
-            // exactly as given in the action info.
-            if (librariesList.Contains(_RemoveLibraryActionInfo.LibraryName, StringComparer.InvariantCultureIgnoreCase))
+            // The matches are collected first because the list changes while they are removed.
+            // Remove is called with each entry as it is spelled in the list, which can differ in
+            // case from the name in the action info.
+            var matchingLibraries = librariesList
+                .Where(library => _LibraryNameComparer.Equals(library, _RemoveLibraryActionInfo.LibraryName))
+                .ToList();
+            if (matchingLibraries.Count > 0)
             {
-                librariesList.Remove(_RemoveLibraryActionInfo.LibraryName);
+                foreach (var matchingLibrary in matchingLibraries)
+                {
+                    librariesList.Remove(matchingLibrary);
+                }
             }
             else
             {
                 // No entry is written to the action's log here. The only trace is this status
-                // report, sent once per configuration that lacks the library and skipped when the
-                // service cannot be found.
+                // report, sent once per configuration that has no matching entry and skipped when
+                // the service cannot be found.
                 var statusReportError = string.Format(Resources.LibraryNotPresentCannotRemove, _RemoveLibraryActionInfo.LibraryName);
                 var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
                 if (statusReportService != null)
